Fetching a user's password information always returns the full password history, even when the caller only wants the credentials and the policy values. Such a caller pays for building a list it throws away, and the whole fetch fails if a history row it never looks at holds a value that cannot be read.

Please let a caller ask for the password information without the history. When it does, the result should make clear that the history was not loaded, as opposed to being empty. Callers that do not ask for this must get exactly what they get today.

Run in DBGetPasswordInfo does one thing for every caller: it executes the procedure, turns each row from the reader into a DBProcessing.PasswordInfo, collects those in a list, and hands the list over as PasswordHistory on the PwdOutput. The single constructor takes only the data access object, so nobody can say that the rows are of no interest. Credentials and policy values come back through output parameters, quite separately from the rows, so the two halves of the result are easy to pull apart.

The cost of the present shape is twofold. A caller that needs only the hash, the salt and the limits still gets one object per history row, built and then dropped. More annoying, the row mapping casts directly: PasswordHistoryKey and NumberTimesUsed to int, PasswordHash and PasswordSalt to string. A database NULL in any of those columns arrives as DBNull and makes the cast throw, so an old row can sink a call that had no use for it.

I want the choice to be made when the object is constructed. Run takes a single object, which it expects to be the user name, and it overrides a base method, so squeezing a second input through it would mean a wrapper type and a change to what callers pass. A second constructor with a bool includeHistory leaves Run alone. The existing constructor chains to it with true, so its signature and its behaviour both hold. The program already creates this class with just the data access object and casts its Result to PwdOutput, and that keeps compiling and keeps receiving a filled-in history.

The other obvious route is to tell the procedure not to return the rows at all. That would save the query work and the traffic too, but it needs a new parameter on dbo.PRV_GetPasswordInfo, and every deployed database would have to be updated in step. I do not want a small client-side option to depend on that. So the rows are still produced by the server; what goes away is the mapping and the list, along with the failures the mapping can cause. I should not claim more than that for this option.

The delicate part is the reader. SqlClient fills the output and return-value parameters only once the reader is closed, as the comment above the using block says. It is tempting to skip the reader entirely when no history is wanted, but I keep the same ExecuteReader call and the same using block and make only the loop conditional. Leaving the block closes the reader, and SqlClient passes over unread rows on close before it completes the parameters. The user key, hash, salt and policy values are therefore available afterwards just as they are when the rows have been read.

Next is what PasswordHistory should hold when the history is left out. An empty list would be convenient, but it already means that the user has no history rows, and a reuse check run against it would happily conclude that nothing was ever used before. PwdOutput already starts the field at null, so null is the natural way to say that it was not loaded. I therefore begin with passwords as null and create the list only inside the branch that reads rows. A separate flag on the output would say the same thing twice.

Take a user with two good history rows. Today the result has a PasswordHistory with Count 2, and with the existing constructor it still does. With includeHistory false the same user gives PasswordHistory null, while the credentials and policy values are the same. For a user with no rows, the existing constructor still gives an empty list, not null, because the list is created before the first Read.

Now take a user whose second row has NULL in PasswordSalt. Today the cast to string throws InvalidCastException inside the loop and no result is set. The default path still does that, since I am not changing how history rows are interpreted. With includeHistory false the row is never mapped, so the call goes on to the return code and the output parameters and completes normally.

A few comments stop being true and need to follow. The header says the history rows are read, and the remark above the PasswordHistory assignment says it is always a list after Run. The field itself deserves a short description of null against empty, because that is the one thing a user of the option has to know. PasswordInfoOutput probably copies the history from PwdOutput, so anyone who wants to use the option on that path has to check first how it treats null.

Tests should pin the default constructor giving a list for both two rows and none, and the option giving null with the hash, salt, user key and limits still filled in. A row with a NULL salt should fail by default and pass with the option. An unknown user, return code -1, should raise InvalidUserNameOrPasswordException either way. The parameter cases need a real SqlClient connection, because a fake reader would not show whether closing with unread rows delivers the outputs.

@@ -2,9 +2,9 @@
  * Fetches a user's credentials, password policy values and password history in one call to
  * dbo.PRV_GetPasswordInfo. Unlike the classes that only supply parameters, this one overrides Run
  * and drives the command itself. It builds input, output and return-value parameters, reads the
- * history rows and closes the reader. It then checks the return code and copies the outputs into a
- * PwdOutput that is handed to SetResult. Return code -1 becomes
- * InvalidUserNameOrPasswordException.
+ * history rows unless the caller asked to leave them out, and closes the reader. It then checks
+ * the return code and copies the outputs into a PwdOutput that is handed to SetResult. Return
+ * code -1 becomes InvalidUserNameOrPasswordException.
  */
 using System;
 using System.Data;
@@ -26,9 +26,27 @@
 		private const string _cmdName = "dbo.PRV_GetPasswordInfo";	//NO_I18N
 		#endregion Private constants
 	
+		#region Private fields
+		// False when the caller wants only the credentials and the policy values.
+		private readonly bool _includeHistory;
+		#endregion Private fields
+
 		#region Constructor
-		public DBGetPasswordInfo(QUAREVIA.Framework.Service.DataAccessContract.IDataAccess dataAccess) : base(dataAccess)
-		{
+		/// <summary>
+		/// The result includes the password history.
+		/// </summary>
+		public DBGetPasswordInfo(QUAREVIA.Framework.Service.DataAccessContract.IDataAccess dataAccess) : this(dataAccess, true)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller leave the password history out of the result.
+		/// </summary>
+		/// <param name="dataAccess">Data access used to run the procedure.</param>
+		/// <param name="includeHistory">False to leave PwdOutput.PasswordHistory null.</param>
+		public DBGetPasswordInfo(QUAREVIA.Framework.Service.DataAccessContract.IDataAccess dataAccess, bool includeHistory) : base(dataAccess)
+		{
+			_includeHistory = includeHistory;
 		}
 		#endregion Constructor
 
@@ -75,7 +93,8 @@
 			_ret.Value = -1;
 
 			//execute command and fill lists with results
-			global::System.Collections.Generic.List<DBProcessing.PasswordInfo> passwords = new global::System.Collections.Generic.List<DBProcessing.PasswordInfo>();
+			//the history list stays null unless the history was asked for
+			global::System.Collections.Generic.List<DBProcessing.PasswordInfo> passwords = null;
 			SqlParameter[] paramArray = new SqlParameter[] { _identityParameter, _quareviaUserKeyParameter, 
 			    _passwordHashParameter, _passwordSaltParameter, _expirationWithoutChangeDaysParameter,
 			    _maximumTimesUsableParameter, _minimumNumberOfAlphaCharactersParameter,
@@ -90,16 +109,23 @@
 			// block.
 			using (IDataReader reader = DataAccess.ExecuteReader(_cmdName, paramArray)) 
 			{
-				// Each row becomes one history entry; a set with no rows leaves the list empty.
-				while (reader.Read())
+				// Without the history the rows stay unread. Closing the reader passes over them
+				// and still fills the output and return-value parameters.
+				if (_includeHistory)
 				{
-					DBProcessing.PasswordInfo pwd = new DBProcessing.PasswordInfo();
-					pwd.PasswordHistoryKey = (int)reader["PasswordHistoryKey"];		//NO_I18N
-					pwd.Hash = (string)reader["PasswordHash"];						//NO_I18N
-					pwd.Salt = (string)reader["PasswordSalt"];						//NO_I18N
-					pwd.NumberTimesUsed = (int)reader["NumberTimesUsed"];			//NO_I18N
-					
-					passwords.Add(pwd);
+					passwords = new global::System.Collections.Generic.List<DBProcessing.PasswordInfo>();
+
+					// Each row becomes one history entry; a set with no rows leaves the list empty.
+					while (reader.Read())
+					{
+						DBProcessing.PasswordInfo pwd = new DBProcessing.PasswordInfo();
+						pwd.PasswordHistoryKey = (int)reader["PasswordHistoryKey"];		//NO_I18N
+						pwd.Hash = (string)reader["PasswordHash"];						//NO_I18N
+						pwd.Salt = (string)reader["PasswordSalt"];						//NO_I18N
+						pwd.NumberTimesUsed = (int)reader["NumberTimesUsed"];			//NO_I18N
+
+						passwords.Add(pwd);
+					}
 				}
 			}
 			#endregion Collect stored procedure execution results
@@ -132,8 +158,8 @@
 			pwdOutput.MinimumNumberOfNumericCharacters = NullableInt32.FromSqlValue(_minimumNumberOfNumericCharactersParameter.Value);
 			pwdOutput.MinimumNumberOfCharacters = NullableInt32.FromSqlValue(_minimumNumberOfCharactersParameter.Value);
 
-			// After Run this is always a list, empty when no history rows came back, replacing the
-			// null default.
+			// A list when the history was asked for, empty when no history rows came back. It stays
+			// null when the history was left out, so the two cases can be told apart.
 			pwdOutput.PasswordHistory = passwords;
 
 			// Run returns nothing, so the result reaches callers through the base class's
@@ -165,6 +191,9 @@
 			public NullableInt32 MinimumNumberOfAlphaCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.Null;
 			public NullableInt32 MinimumNumberOfNumericCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.Null;
 			public NullableInt32 MinimumNumberOfCharacters = QUAREVIA.Framework.Core.Utility.NullableInt32.Null;
+			/// <summary>
+			/// Null when the history was not loaded; an empty list when the user has none.
+			/// </summary>
 			public global::System.Collections.Generic.List<DBProcessing.PasswordInfo> PasswordHistory = null;
 			public int UserKey;
 
